The SelectCert tests do not show that the signer keeps the certificate the user points at: no test puts two usable certificates in the picker, so a signer that always took the first entry could pass. The tests are also careless guests in the user's own store. Some certificates have fixed names that parallel runs share, and if setup fails halfway, a certificate already added stays behind. Please cover choosing among several certificates, including a keyless one next to a usable one. Give every certificate a name unique to its run, and remove whatever was added however the test ends.

The tests put real certificates into the current user's store and drive the real picker, so two things matter: what each scenario proves, and what it leaves behind. Both are weak today, and the weaknesses are connected, because a scenario with several certificates needs setup and cleanup that can handle more than one safely.

I start with what is proved. In the success test the store receives one valid certificate and one expired certificate, and the test itself asserts that the expired one is not in `lista`. On an otherwise clean store the picker therefore offers a single entry, and `Assert.Equal("CN=" + cn, signer.Wybrany.Subject)` holds for any implementation that takes some listed certificate. A signer that ignored the selection and kept the first item would pass.

The keyless test has a similar gap. It adds only the keyless certificate, then expects a false result, a null `Wybrany` and a specific error text. Nothing usable belonging to the test is in the list, so the test does not show that the signer refuses to fall back on another certificate when the selected one has no key.

The cancel test discards the list altogether with `var (wynik, _)`. If the certificate were missing from the picker, cancelling would still give false and null, and the test would pass without having cancelled a real choice. Asserting that `cn` is in the list closes that hole at almost no cost.

The cleanup problem is one of ordering. In the success test both `DodajCertyfikat` calls stand before `try`. Suppose the first call succeeds and the second throws. Control never enters the `try`, so its `finally` does not run, `Usun(wazny)` is never called, and a certificate valid for another 30 days stays in the user's store together with its key. There is a smaller version of the same problem inside `finally`: if `Usun(wazny)` throws, `Usun(wygasly)` is skipped.

Names are the third point. The comment in the success test says that the store is shared with test runs at the same time and that the names are the run's own, but only the names carrying a GUID obey it. The expired and the keyless certificates have constant names. Two parallel runs, or one run after an interrupted one, can then have two keyless certificates with the same text in the picker, and the test cannot tell which of them it is exercising.

I want one owner for all of this, so I add a nested disposable class, `Certyfikaty`. It builds the name, calls `DodajCertyfikat`, remembers the returned certificate in `dodane` and returns the name to the test. Each test opens a `using` block before it adds anything, so every certificate that has been added is already covered when the next one is being made. With the failure described above, `dodane` holds one entry, `Dispose` calls `Usun` for it, and the setup exception still reaches the test runner.

The alternative is to move the `DodajCertyfikat` calls inside each `try`, with variables initialised to null and checks in `finally`. That would work for one test, but it repeats the same bookkeeping in every scenario and grows with each extra certificate. An xunit class-level `Dispose` is another possibility, but a `using` keeps the lifetime visible in the test that needs it, and the test bodies keep their shape.

`Dispose` has to get through the whole list even when one removal fails. It therefore catches the exception from each `Usun`, goes on to the next certificate, and throws an `AggregateException` at the end if anything was caught. I do not want to swallow those errors, because a silent leftover in a user's store is exactly what I am trying to avoid. If an assertion has failed and a removal fails as well, the cleanup error hides the assertion, but an exception from the present `finally` already does that.

There is one limit. A certificate enters `dodane` only after `DodajCertyfikat` returns. If that method failed partway through storing a certificate, that one certificate would not be tracked. The earlier ones would be, and that is the case the present layout loses. I leave the creation of certificates alone.

The new scenario adds two valid certificates with keys and selects each in turn, with a fresh `TestSigner` each time. Two are enough, and I do not need to know the order in which the picker lists them. Say the list is A then B. For a signer that always keeps the first entry, selecting A passes, but selecting B expects the subject of B and gets the subject of A, so the test fails. If the order is B then A, the choice of A fails instead. A signer that always keeps the last entry is caught in the same way. Each round also asserts that both names are listed, so the choice is a real one.

This opens the picker twice within one test. `WybierzWOknie` is already called by several tests in the same class, so consecutive windows are probably handled well, but the assertion on the subject in the second round would expose any confusion between them. Generating an additional 2048-bit key makes the run somewhat longer, which is one more reason to stop at two certificates.

For the keyless test I put a usable certificate beside the keyless one and assert that the usable one is in the list. The existing expectations stay as they are: false, null and the same message. With the present setup, a signer that quietly took another certificate would have none of the test's own to take. With the new one it has a candidate, and taking it turns the result true and fails the test. This assumes that a keyless certificate is listed and refused only after it is selected, which the expected message suggests.

All the existing checks remain. The expired certificate is still asserted to be absent, now under a name that only this run uses, and the validity periods are the same: from a day ago to 30 days ahead for valid certificates, and from 30 days ago to a day ago for the expired one. The description at the top of the file says that each test removes its certificates in `finally`, which stops being true, so it has to describe the new ownership and mention the choice among several.

@@ -3,8 +3,9 @@
  * certificate store. WybierzWOknie plays the user: a WinForms timer ticks while SelectCert's
  * picker window runs, records the listed names, selects one and clicks OK or Cancel. TestSigner
  * exposes the certificate the signer kept. The tests check that an expired certificate is not
- * listed and that Cancel and a certificate without a private key both fail with nothing chosen.
- * Each test removes its certificates in finally.
+ * listed, that the certificate kept is the one selected among several, and that Cancel and a
+ * certificate without a private key both fail with nothing chosen.
+ * Each test adds its certificates through Certyfikaty, which removes them when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,52 @@
             new RSACryptoServiceProvider(klucz) { PersistKeyInCsp = false }.Clear();
         }
 
+        /// <summary>
+        /// The certificates one test puts in the store. Dispose removes every one added so far, also
+        /// when adding a later one failed.
+        /// </summary>
+        class Certyfikaty : IDisposable
+        {
+            readonly List<MonoCert> dodane = new List<MonoCert>();
+
+            /// <summary>Adds a certificate valid since yesterday and for 30 more days; returns its name.</summary>
+            public string DodajWazny(string opis, bool zKluczem = true) =>
+                Dodaj(opis, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(30), zKluczem);
+
+            /// <summary>Adds a certificate that expired a day ago; returns its name.</summary>
+            public string DodajWygasly(string opis) =>
+                Dodaj(opis, DateTime.Now.AddDays(-30), DateTime.Now.AddDays(-1), true);
+
+            string Dodaj(string opis, DateTime od, DateTime @do, bool zKluczem)
+            {
+                // The store is the user's, shared with test runs at the same time: the names are this run's own.
+                string cn = "Signer test " + opis + " " + Guid.NewGuid().ToString("N");
+                dodane.Add(DodajCertyfikat(cn, od, @do, zKluczem));
+                return cn;
+            }
+
+            public void Dispose()
+            {
+                // A certificate that cannot be removed must not keep the others in the store.
+                var bledy = new List<Exception>();
+                foreach (MonoCert cert in dodane)
+                {
+                    try
+                    {
+                        Usun(cert);
+                    }
+                    catch (Exception e)
+                    {
+                        bledy.Add(e);
+                    }
+                }
+                if (bledy.Count > 0)
+                {
+                    throw new AggregateException(bledy);
+                }
+            }
+        }
+
         /// <summary>Acts as the user: when the picker opens, notes what it lists and confirms the certificate named cn.</summary>
         static (bool wynik, List<string> lista) WybierzWOknie(Signer signer, string cn, bool anuluj = false)
         {
@@ -113,65 +160,79 @@
         [Fact]
         public void SelectCertWybieraWaznyCertyfikatZKluczemPrywatnym()
         {
-            // The store is the user's, shared with test runs at the same time: the names are this run's own.
-            string cn = "Meltalix test wazny " + Guid.NewGuid().ToString("N");
-            var wazny = DodajCertyfikat(cn, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(30), true);
-            // Expired a day ago, so the picker must leave it out of the list checked below.
-            var wygasly = DodajCertyfikat("Meltalix test wygasly", DateTime.Now.AddDays(-30), DateTime.Now.AddDays(-1), true);
-            try
-            {
+            using (var certyfikaty = new Certyfikaty())
+            {
+                string cn = certyfikaty.DodajWazny("wazny");
+                // Expired a day ago, so the picker must leave it out of the list checked below.
+                string wygasly = certyfikaty.DodajWygasly("wygasly");
                 var signer = new TestSigner();
                 var (wynik, lista) = WybierzWOknie(signer, cn);
 
                 Assert.True(wynik, signer.Error);
                 Assert.Contains(cn, lista);
-                Assert.DoesNotContain("Meltalix test wygasly", lista);
+                Assert.DoesNotContain(wygasly, lista);
                 Assert.Equal("CN=" + cn, signer.Wybrany.Subject);
                 Assert.True(signer.Wybrany.HasPrivateKey);
             }
-            finally
-            {
-                Usun(wazny);
-                Usun(wygasly);
+        }
+
+        [Fact]
+        public void SelectCertZachowujeCertyfikatWskazanyWsrodKilku()
+        {
+            using (var certyfikaty = new Certyfikaty())
+            {
+                string pierwszy = certyfikaty.DodajWazny("pierwszy");
+                string drugi = certyfikaty.DodajWazny("drugi");
+                // Each is chosen in turn: whatever order the picker lists them in, a signer that
+                // always keeps the first or the last item fails for one of them.
+                foreach (string cn in new[] { pierwszy, drugi })
+                {
+                    var signer = new TestSigner();
+                    var (wynik, lista) = WybierzWOknie(signer, cn);
+
+                    Assert.True(wynik, signer.Error);
+                    Assert.Contains(pierwszy, lista);
+                    Assert.Contains(drugi, lista);
+                    Assert.Equal("CN=" + cn, signer.Wybrany.Subject);
+                    Assert.True(signer.Wybrany.HasPrivateKey);
+                }
             }
         }
 
         [Fact]
         public void SelectCertAnulowanyNieZwracaSukcesu()
         {
-            string cn = "Meltalix test anulowany " + Guid.NewGuid().ToString("N");
-            var wazny = DodajCertyfikat(cn, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(30), true);
-            try
-            {
+            using (var certyfikaty = new Certyfikaty())
+            {
+                string cn = certyfikaty.DodajWazny("anulowany");
                 var signer = new TestSigner();
-                var (wynik, _) = WybierzWOknie(signer, cn, true);
+                var (wynik, lista) = WybierzWOknie(signer, cn, true);
+
+                // Cancel must drop a real choice, not close a list that lacks the certificate.
+                Assert.Contains(cn, lista);
 
                 Assert.False(wynik);
                 Assert.Null(signer.Wybrany);
             }
-            finally
-            {
-                Usun(wazny);
-            }
         }
 
         [Fact]
         public void SelectCertOdrzucaCertyfikatBezKlucza()
         {
-            var bezKlucza = DodajCertyfikat("Meltalix test bez klucza", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(30), false);
-            try
-            {
+            using (var certyfikaty = new Certyfikaty())
+            {
+                string cn = certyfikaty.DodajWazny("bez klucza", false);
+                // A usable certificate beside it, which the signer must not take instead.
+                string zKluczem = certyfikaty.DodajWazny("z kluczem");
                 var signer = new TestSigner();
-                var (wynik, _) = WybierzWOknie(signer, "Meltalix test bez klucza");
+                var (wynik, lista) = WybierzWOknie(signer, cn);
+
+                Assert.Contains(zKluczem, lista);
 
                 Assert.False(wynik);
                 Assert.Null(signer.Wybrany);
                 Assert.Equal("Ten certyfikat nie ma prywatnego klucza", signer.Error);
             }
-            finally
-            {
-                Usun(bezKlucza);
-            }
         }
     }
 }
